Identity loading and saving check the server record field by field, but chat bindings pass through unchecked. A chat row with a blank alias or a blank platform is written by Save without complaint, and Load hands it back as a normal Loaded state. The rest of Core then works with a chat it cannot name or route.

Chat rows should follow the same rule as the identity record. Save should refuse such a chat and leave the existing file untouched. Load should report a stored bad chat row as Corrupt, with a one-line description naming the chat, rather than returning it.

Today `ReadState` validates the `server_identity` row strictly. A non-positive `server_id`, a blank token, a non-absolute `api_root` or an unparsable `registered_at` each make it return null with an error, and `Load` turns that into Corrupt. Right after that check it calls `ReadChats`, which maps every row of `chats` straight into a `ChatBinding` without looking at the values. `Save` has the same gap: it inserts whatever `identity.Chats` contains. The only chat-level rule anywhere is the primary key on `chat_id`. The `NOT NULL` columns stop nulls but not empty strings.

The result is lopsided. A record with a whitespace token is treated as damage, but a chat whose alias is whitespace is treated as healthy. The alias is the human-readable handle and the platform says where the chat lives, so a binding without either is unusable. It is also probably indistinguishable from a half-written record.

I want one rule applied in both directions, so it lives in a single private helper, `ValidateChat`. It returns a single-line description, or null when the row is fine. `ReadChats` calls it per row and returns null with the error on the first bad row. `ReadState` passes that along as its own null result, and that already lands in Load's Corrupt branch with the error text. `Save` calls it on every chat before opening the connection and throws `ArgumentException` for the first offender.

I considered checking inside the insert loop instead, since a throw there would also roll the transaction back. Checking up front is better. It keeps the first-ever `Save` from creating the directory and an empty database only to abandon it, and it leaves the transaction code as it is.

I deliberately leave `chat_name` and `chat_id` out of the rule. The name is described as the chat's current title on its platform, and that can probably be empty legitimately. For `chat_id`, platforms commonly use negative ids for group chats, so a positivity check like the one on `server_id` would reject real data.

Here is an example. Take a stored row (1001, "", "Team", "telegram"). Under the present lines Load returns Loaded with a binding whose `Alias` is "". Under the new lines it returns Corrupt with Identity empty and the error "chats: chat 1001 requires a non-empty alias and platform". Likewise, `Save` with a chat ("ops", "Ops", " ") currently commits it. Now it throws `ArgumentException` carrying "chats: chat <id> requires a non-empty alias and platform", and the file keeps its previous contents. A well-formed state, such as the chats 1001 and 2002 the host tests read back, behaves exactly as before.

The cost is that Corrupt makes Prepare go offline. A file holding such a row, which no current caller should be producing, will now stop startup instead of loading quietly. That matches how a bad identity field is already handled, and Corrupt is never overwritten by a new registration, so the file is preserved for inspection. For callers, `Save` can now throw `ArgumentException` for a bad chat. `RegistrationService` only ever saves states it built itself, so this should be reachable only through a bug. `ReadChats` changes its signature but is private. The Russian doc comments on `Load` and `Save` need a phrase each about chats so they stay accurate.

Tests should cover several cases. Load should return Corrupt with the exact message after a blank alias is written into the table through a raw connection, and the same for a blank platform. Save should throw `ArgumentException` for a blank alias and leave a previously saved state loadable and unchanged. Save should also throw without creating the file when the store is fresh. A chat with an empty `chat_name` or a negative `chat_id` should still round-trip.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Полностью читает файл идентичности; <see cref="IdentityLoadStatus.Missing"/>
     /// возвращается и тогда, когда файла нет вовсе («нет файла идентичности = первый
-    /// запуск»), и когда в нём нет записи идентичности. Битая запись, битый SQLite-файл
+    /// запуск»), и когда в нём нет записи идентичности. Битая запись идентичности или
+    /// привязанного чата (пустой alias или platform), битый SQLite-файл
     /// или неподдерживаемая версия схемы возвращаются как
     /// <see cref="IdentityLoadStatus.Corrupt"/> вместе с человекочитаемым описанием.
     /// </summary>
@@ -183,11 +184,25 @@
     /// идентичности и список чатов и пишет новое состояние. <c>null</c> в
     /// <see cref="IdentityState.Identity"/> означает «Core не зарегистрирован» — тогда
     /// запись идентичности только удаляется, сам файл остаётся со схемой (удаление
-    /// файла — <see cref="Delete"/>).
+    /// файла — <see cref="Delete"/>). Чат с пустым alias или platform отклоняется
+    /// <see cref="ArgumentException"/> ещё до открытия файла.
     /// </summary>
     public void Save(IdentityState state)
     {
         ArgumentNullException.ThrowIfNull(state);
+
+        // Chat rows go through the same check ReadChats applies, before the file is even opened:
+        // a state the next Load would report as Corrupt is never written.
+        if (state.Identity is { } candidate)
+        {
+            foreach (var chat in candidate.Chats)
+            {
+                if (ValidateChat(chat.ChatId, chat.Alias, chat.Platform) is { } chatError)
+                {
+                    throw new ArgumentException(chatError, nameof(state));
+                }
+            }
+        }
 
         using var connection = Open();
         // Any exception before Commit leaves the transaction uncommitted, and disposing it rolls
@@ -386,8 +401,15 @@
                     return null;
                 }
 
-                // Chats are read only when an identity exists, which mirrors Save.
-                identity = new ServerIdentity(serverId, token, apiRoot, registeredAt, ReadChats(connection));
+                // Chats are read only when an identity exists, which mirrors Save. A single bad
+                // chat row rejects the whole state, the same as a bad identity field.
+                var chats = ReadChats(connection, out error);
+                if (chats is null)
+                {
+                    return null;
+                }
+
+                identity = new ServerIdentity(serverId, token, apiRoot, registeredAt, chats);
             }
         }
 
@@ -405,7 +427,7 @@
         return new IdentityState(identity, string.IsNullOrWhiteSpace(usedToken) ? null : usedToken);
     }
 
-    private static List<ChatBinding> ReadChats(SqliteConnection connection)
+    private static List<ChatBinding>? ReadChats(SqliteConnection connection, out string? error)
     {
         var result = new List<ChatBinding>();
 
@@ -415,14 +437,35 @@
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            result.Add(new ChatBinding(
-                reader.GetInt64(0),
-                reader.GetString(1),
-                reader.GetString(2),
-                reader.GetString(3)));
-        }
-
+            long chatId = reader.GetInt64(0);
+            string alias = reader.GetString(1);
+            string name = reader.GetString(2);
+            string platform = reader.GetString(3);
+
+            // The first bad row rejects the whole list; error names the offending chat.
+            error = ValidateChat(chatId, alias, platform);
+            if (error is not null)
+            {
+                return null;
+            }
+
+            result.Add(new ChatBinding(chatId, alias, name, platform));
+        }
+
+        error = null;
         return result;
+    }
+
+    /// <summary>
+    /// Shared by Save and ReadChats: returns a single-line description of what is wrong with a
+    /// chat row, or null when the row is acceptable. chat_name may be empty and chat_id may be
+    /// negative; only alias and platform are required.
+    /// </summary>
+    private static string? ValidateChat(long chatId, string? alias, string? platform)
+    {
+        return string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(platform)
+            ? $"chats: chat {chatId} requires a non-empty alias and platform"
+            : null;
     }
 
     private static long ReadUserVersion(SqliteConnection connection, SqliteTransaction? transaction = null)
